Calling LoadAll cleans up stored telemetry files by age only. As long as files are recent enough, any number of them can pile up, so a machine that writes many in a short time has no bound on what stays on disk. Callers should be able to pass LoadAll a maximum number of files to keep. Files beyond that number go, oldest first, after the age cleanup, and the records returned by that call are not cut down. A negative maximum is rejected with an ArgumentOutOfRangeException. Calling LoadAll without a maximum must behave exactly as it does now.

LoadAll reads every record through nknuto<TelemetryRecord>.naelqv and then runs DeleteOldFiles. Once a file's name ends with the suffix the listing looks for, the only test that cleanup applies to it is whether its CreationTime is earlier than UtcNow shifted by nknuvs.gpkltz(8) days. That bounds how long a file can live, but it says nothing about how many files can exist at once. If a process writes records quickly, every one of them passes the age test and stays until it grows old enough.

What I want is a second bound, on count, which the caller chooses. I do not want to pick a number for everyone: a limit built into DeleteOldFiles would start removing files for callers who never asked for it, and those files may hold telemetry that is still waiting to be handled. So the limit comes in through a new LoadAll overload that takes maxFiles, and the parameterless LoadAll forwards int.MaxValue. A list's Count can never exceed that value, so the count step returns at once and existing callers get the same load and the same age cleanup. I prefer an overload to a default parameter value because the existing signature then stays in place as it is.

The order of work inside LoadAll matters, and I keep it. Records are read first and files are removed afterwards, so a limit never shortens the list that this call returns. It only affects what is on disk afterwards. The cleanup directory is probably the same place naelqv reads from, in which case the next load sees fewer records. That still has to be checked before anyone relies on the limit to shrink later loads.

The count has to apply to what survives the age test, not to the raw listing. If I trimmed the raw list first, files that are about to expire would be weighed against the limit for no reason. So the existing loop gains an else branch: a file that is not too old goes into a remaining list, and once the loop ends that list is handed to a small helper, DeleteSurplusFiles. The age comparison itself stays untouched. It compares a local creation time with a UTC moment, which can shift the cutoff by the zone offset, but changing that would alter results for callers who pass no limit, and it is a separate question.

The helper sorts newest first, skips maxFiles entries and deletes the rest. I sort on CreationTimeUtc, because local times can repeat or jump when clocks change and I only need a steady order. Two files can share a creation time, so I add the file name, compared ordinally, as a second sort key. Without it, the choice between tied files would rest on the order in which the directory happened to be listed.

Take three files created on Monday, Tuesday and Wednesday, all recent enough to pass the age test. Under the present lines all three stay, and a caller has no way to ask for anything else. With LoadAll(2) the loop deletes none of them, remaining holds three, and the helper keeps Wednesday and Tuesday and deletes Monday. LoadAll() still leaves all three in place.

Now take five files, two of them past the age cutoff, and a limit of 3. The loop deletes the two old ones just as it does today, remaining holds three, and since 3 is not greater than 3 the helper returns without touching anything. If the count were taken before the age test, the answer would be the same here but for a muddled reason. With a limit of 0, every file that survives the age test is deleted too, which is a reasonable reading of keeping none. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException before anything is loaded or deleted.

Failures should be treated as the loop already treats them: each file has its own try block, so one failed deletion does not stop the rest. The helper does the same around each Delete call. A file whose age check or age deletion throws never reaches remaining, so it is not counted, and the directory can end up holding more than maxFiles when something is locked. I accept that, since the cleanup is best effort already and a later call gets another chance at it.

The header comment describes LoadAll as only cleaning up old files, so it needs a sentence about the optional limit. The early return when the directory cannot be used needs nothing: it leaves before any file is considered, so the limit simply has no effect there.

Tests should pin four things: that LoadAll() leaves any number of recent files alone, that LoadAll(2) over three recent files removes only the oldest, that expired files do not use up the limit, and that a negative limit throws while the files stay where they are. A further case with equal creation times would fix the tie order by name.

@@ -4,7 +4,8 @@
  * UtcNow plus nknuvs.gpkltz(7) days, and saves wrefng() in oemipa. oemipf recomputes wrefng() and
  * compares it with that saved value. LoadAll reads all records through
  * nknuto<TelemetryRecord>.naelqv before cleaning up old files in a directory resolved by
- * nknusk.tiwnuj.
+ * nknusk.tiwnuj. LoadAll can also be given a maximum number of files to keep; files beyond it are
+ * removed oldest first, after the cleanup by age.
  */
 using Newtonsoft.Json;
 using System;
@@ -103,8 +104,21 @@
         }
         public static List<TelemetryRecord> LoadAll()
         {
+            // No list can hold more than int.MaxValue files, so only the cleanup by age applies.
+            return LoadAll(int.MaxValue);
+        }
+        /// <summary>
+        /// Loads all records, then removes files that are too old and, of those left, the oldest
+        /// ones beyond maxFiles. The returned list is read before the cleanup and is not limited.
+        /// </summary>
+        public static List<TelemetryRecord> LoadAll(int maxFiles)
+        {
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFiles));
+            }
             List<TelemetryRecord> list = nknuto<TelemetryRecord>.naelqv();
-            DeleteOldFiles();
+            DeleteOldFiles(maxFiles);
             return list;
         }
         private static string CreateKey()
@@ -148,7 +162,7 @@
             stringBuilder.Append(oemioz);
             return nknusd.vespjl(stringBuilder.ToString());
         }
-        private static void DeleteOldFiles()
+        private static void DeleteOldFiles(int maxFiles)
         {
             string path;
             List<string> list;
@@ -169,6 +183,8 @@
             {
                 return;
             }
+            // Files that pass the age check; only these count towards maxFiles.
+            List<FileInfo> remaining = new List<FileInfo>();
             foreach (string item in list)
             {
                 // Each file has its own try block, so one failed deletion does not stop the rest.
@@ -181,6 +197,36 @@
                     {
                         File.Delete(item);
                     }
+                    else
+                    {
+                        remaining.Add(fileInfo);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            DeleteSurplusFiles(remaining, maxFiles);
+        }
+        private static void DeleteSurplusFiles(List<FileInfo> files, int maxFiles)
+        {
+            if (files.Count <= maxFiles)
+            {
+                return;
+            }
+            // Newest files come first and are kept. The name settles the order of files created
+            // at the same moment.
+            List<FileInfo> surplus = files
+                .OrderByDescending((FileInfo z) => z.CreationTimeUtc)
+                .ThenByDescending((FileInfo z) => z.Name, StringComparer.Ordinal)
+                .Skip(maxFiles)
+                .ToList();
+            foreach (FileInfo file in surplus)
+            {
+                // As in DeleteOldFiles, one failed deletion does not stop the rest.
+                try
+                {
+                    file.Delete();
                 }
                 catch
                 {
